The checkbox inside the smart field pack editors can always be toggled by the user, either by clicking it or by pressing space. There is no way to show a checkbox whose state the user can see but not change, for example when the surrounding date or duration editor is displaying a value that must not be edited. We want the checkbox to support a read-only mode. In that mode clicks and the space key leave it unchanged and no pressed or hover feedback appears, while code can still set Checked as it does today.

Today the checkbox field reacts to the user in two ways. `OnKeyPress` flips `Value` whenever it is called, and only a space reaches it because `IsValidChar` accepts nothing else. On the mouse side, `OnMouseDown` sets `mPressed` and `mMouseOn`, invalidates the editor and captures the mouse. `OnMouseMove` turns `mMouseOn` back on, which gives the hover look. `OnMouseUp` toggles `Checked` when both flags are still set. Nothing in the class can stop any of these paths, so every checkbox field is editable by the user. The only way to keep the state fixed would be to reset it after the fact, or to avoid placing a checkbox at all.

What I want is a switch on the field itself. When it is on, user input does nothing and the programmatic `Checked` setter keeps working. The date picker and the timespan editor read and write `Checked` through the pack, so their path must stay the same. They will be able to expose a read-only state later by setting the new property on the field they already look up by `CheckboxFieldName`.

I considered two ways to block input. One is to make `IsValidChar` reject the space. The other is to guard inside the handlers. Rejecting the character hands the key back to the pack, and I don't know what the pack does with a rejected character. It probably treats it like any other invalid key, and that could mean a beep or moving the caret. Changing that feels like a side effect the task doesn't ask for. So `IsValidChar` stays as it is and its comment stays true. `OnKeyPress` then simply skips the toggle when read-only. `outOfEdition` is still set to false, so focus behaves exactly as before.

For the mouse, the cleanest guard is at the start of the gesture. If `OnMouseDown` never sets `mPressed` on a read-only field, the existing condition in `OnMouseUp`, `mPressed && mMouseOn`, is already false, so no toggle can happen. The mouse-up code then needs no change. It still resets both flags, invalidates, and sets `Capture = false`. Releasing capture when none was taken is harmless. I also skip the capture and the invalidate in `OnMouseDown`. Without a pressed state there is nothing new to draw, and capturing would pointlessly route the release to this field. `base.OnMouseDown(e)` is still called, so whatever the base class does with the press, probably selecting the field, stays the same.

Hover needs the same treatment. If `OnMouseMove` keeps setting `mMouseOn`, `Draw` passes a hover state to `DrawCheckBox`, and the box looks clickable when it isn't. So the move handler only sets the flag when the field is not read-only. `OnMouseLeave` can stay unchanged, because clearing a flag that is already false and invalidating does no harm.

The switch needs a public property and a constructor overload. The existing `CheckboxField(bool checkedState)` must keep working for current callers, so the new two-argument constructor chains to it and then stores the flag. The property setter has one edge case. If the field becomes read-only while the user is holding the button down, `mPressed` and `mMouseOn` are still true. The next mouse-up would then complete the click and toggle a read-only box. The setter therefore clears both flags when switching to read-only. Capture, if it was taken, is still released by the unconditional `Capture = false` in `OnMouseUp`.

The setter also invalidates the editor so the drawn state updates. The overload sets the flag before the field joins a pack, and `OwnerFieldPack` is probably null at that point. So the setter only invalidates when the owner pack exists, and the constructor writes the field directly instead of going through the property. An early return when the value doesn't change avoids needless repaints.

Here are two examples. Take a checkbox built with `new CheckboxField(false)` that the user clicks and releases over the box. Today `mPressed` and `mMouseOn` are true at release, so `Checked` becomes true through `ComputeAndSetValueFromField`. With the change nothing differs, because `ReadOnly` defaults to false. Now build it with `new CheckboxField(false, true)` and do the same click. `OnMouseDown` leaves `mPressed` false, so the release finds the condition false and `Checked` stays false. Pressing space on that field calls `OnKeyPress`, which returns with `Value` still false. Setting `Checked = true` from code still goes through the pack as before and yields true.

Tests should pin down the following. A read-only field ignores space and a full click. Programmatic `Checked` still changes it. Switching to read-only between mouse-down and mouse-up cancels the pending click. Switching back to editable restores normal toggling. The comments on `OnKeyPress` and `OnMouseDown` get a clause about the read-only case. The mouse-up comment about leaving cancelling the click stays accurate, since a read-only press never records `mPressed` in the first place.

@@ -21,6 +21,11 @@
 		bool mMouseOn = false;
 
 		/// <summary>
+		/// Indicates if user input (mouse and keyboard) is ignored
+		/// </summary>
+		bool mReadOnly = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckboxField"/> class
 		/// </summary>
 		/// <param name="checkedState">Initial state of checkbox</param>
@@ -28,6 +33,16 @@
 		{
 			Name = CheckboxFieldName;
 			Value = checkedState;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CheckboxField"/> class
+		/// </summary>
+		/// <param name="checkedState">Initial state of checkbox</param>
+		/// <param name="readOnly">Indicates if the user is prevented from changing the checkbox</param>
+		public CheckboxField(bool checkedState, bool readOnly) : this(checkedState)
+		{
+			mReadOnly = readOnly;
 		}
 
 		/// <summary>
@@ -63,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Gets / sets whether the user is prevented from changing the checkbox with mouse or keyboard
+		/// </summary>
+		/// <remarks>Setting <see cref="Checked"/> from code still works when read-only</remarks>
+		public bool ReadOnly
+		{
+			get { return mReadOnly; }
+			set
+			{
+				if (mReadOnly == value)
+					return;
+
+				mReadOnly = value;
+				// Drop any press or hover in progress so that no click completes after the switch.
+				if (mReadOnly)
+					mPressed = mMouseOn = false;
+
+				if (OwnerFieldPack != null)
+					OwnerFieldPack.OwnerEditor.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Gets the string that represents value of field
 		/// </summary>
 		public override string Text
@@ -105,8 +142,10 @@
 		/// <param name="outOfEdition">Returns true if field has lost focus and is out of field pack, returns false otherwise</param>
 		public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
 		{
-			// A key press sets Value directly and skips the pack recompute that Checked performs.
-			Value = !Checked;
+			// A key press sets Value directly and skips the pack recompute that Checked performs;
+			// a read-only checkbox ignores it.
+			if (!mReadOnly)
+				Value = !Checked;
 			outOfEdition = false;
 		}
 
@@ -116,10 +155,14 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains event data.</param>
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			mPressed = mMouseOn = true;
-			OwnerFieldPack.OwnerEditor.Invalidate();
-			// Capturing the mouse sends the release here even if the pointer has left the box.
-			OwnerFieldPack.OwnerEditor.Capture = true;
+			// A read-only checkbox records no press, so the release never toggles it.
+			if (!mReadOnly)
+			{
+				mPressed = mMouseOn = true;
+				OwnerFieldPack.OwnerEditor.Invalidate();
+				// Capturing the mouse sends the release here even if the pointer has left the box.
+				OwnerFieldPack.OwnerEditor.Capture = true;
+			}
 
 			base.OnMouseDown(e);
 		}
@@ -130,7 +173,7 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains event data.</param>
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			if (!mMouseOn)
+			if (!mReadOnly && !mMouseOn)
 			{
 				mMouseOn = true;
 				OwnerFieldPack.OwnerEditor.Invalidate();
